Calls made on a subscription between sending the subscribe request and its completion go wrong. Unsubscribe and Publish go out with an id that is not known yet, so the real subscription stays alive at the service, or data is requested for the wrong one. A second Subscribe is refused, but it also makes the object forget the subscription it already has. Early Publish and Unsubscribe calls should take effect once the id is known. A subscription given up early should not report itself as finished to its owner. A refused Subscribe should change nothing.

The trouble sits in the window between Subscribe storing the service and the completion arriving. The comment in Subscribe says that IsSubscribed already reads true while the request is pending, so an owner that asks whether it may publish or unsubscribe gets a yes. The id, however, is only recorded in HandleSubscribeFinished. Everything that needs the id is therefore allowed before the id exists.

Unsubscribe and Publish check only that _SubscriptionService is not null, and then pass _SubscriptionId along. On a fresh object that field has never been assigned, so the service is asked about id 0. On an object that has been through an earlier subscription it still holds the old id, which is worse, because the number looks legitimate and may even belong to something else by now.

Take an object whose previous id was 7. Subscribe goes out, and before it completes the owner calls Unsubscribe. Under the present lines the request carries 7. The subscribe response then arrives with, say, 42, which is stored, and the finished handler is called. When the unsubscribe response arrives, HandleUnsubscribeFinished sets the service to null, so the object counts as not subscribed. Subscription 42 is still alive at the service, and nothing on this side can end it.

With the new lines, the same Unsubscribe finds that a subscribe is pending, notes the wish and returns. When the response with 42 arrives, the completion stores 42, picks up the wish and calls Unsubscribe again. This time nothing is pending, so the request goes out with 42. Publish follows the same pattern: called early on a fresh object, it asks for id 0 today, and afterwards it asks for 42 once that is known.

The second Subscribe is a related fault in the same window. The "Already subscribed" check stands inside the try block, so when it fails the catch sets _SubscriptionService to null, although the refused call never stored anything. A live or pending subscription is thereby forgotten by a call that was meant to have no effect. A local flag, set right after the check passes, lets the catch tell a refused call from one whose own request threw. I keep the check inside the try so that the trace call and the rethrow stay as they are for both cases.

Rejecting early calls with a contract failure would be shorter, but it pushes the timing problem onto every caller, and IsSubscribed gives them no means of telling a pending subscription from an established one. Making IsSubscribed false while pending is no better: the dispatcher subscribes when it reads false, so it would probably send a second request. Remembering the wish keeps the public surface as it is and gives callers what they evidently meant.

When an Unsubscribe has been held back, the completion must not call the finished handler. The dispatcher keeps a table of subscriptions by id, and its handler is probably what fills it. Announcing a subscription that is about to be ended would leave an entry there after the owner has already done its clean-up. So the handler is dropped in that case. This is a difference a caller would notice, but it matches what giving up a subscription means.

A held-back Publish is different, since the subscription goes on. There the finished handler runs first and the Publish follows, so the owner has learned the id before data can arrive for it. If the handler itself unsubscribes and that completes at once, the service is gone, so I check IsSubscribed before publishing. If the handler publishes on its own account, the service sees two publish requests. That costs a request, and SetData is meant to announce only real differences, so I accept it.

If both calls come early, Unsubscribe wins whatever the order, because publishing for a subscription that is being ended serves nobody. Several early calls of the same kind collapse into one request. While an early Unsubscribe is waiting, IsSubscribed goes on reading true until the unsubscribe response arrives, just as it does for an Unsubscribe sent after completion.

When the subscribe response is a failure, there is no id and nothing to end or to publish. The service is cleared, the wishes are dropped and DbC.Fail is called with the same message as today. I clear the service before the flags, so an Unsubscribe that slips in between meets the null check and not a moment in which the stale id looks usable. The same flags are cleared when the service's Subscribe call itself throws, otherwise the object would stay marked as pending until the next attempt resets them.

Completions may well arrive on another thread, which would need checking in the service client. Without a lock, Unsubscribe could see the request as pending, the completion could read the wish as not set, and the wish would then be recorded too late and lost. A small lock around testing and setting the flags, and around storing the id and reading them, closes that gap. I never hold it while calling the service or the owner's handler, so it cannot deadlock against locks of theirs.

The pending flag is set before the service is stored and so before the request goes out. If the service answers synchronously inside its Subscribe call, the completion clears the flag first and Subscribe does nothing afterwards that would set it again. Setting it after the call would leave an established subscription marked as pending for good, with every later Publish and Unsubscribe silently held back.

Dispose already drops the service and the handler, so it drops the waiting wishes as well. Otherwise a completion arriving later would find an Unsubscribe to perform and no service to perform it with, and the contract check would fail inside a callback. This does mean that disposing while an early Unsubscribe is waiting leaves the subscription open at the service. Dispose sends no request today either, so I leave that as it is.

Tests should use a service double that holds its callbacks back. An Unsubscribe before a completion with 42 must send nothing, then exactly one request for 42, and the finished handler must stay silent. An early Publish must go out for 42 after the handler has run. Both together must give only the unsubscribe. A second Subscribe must throw and leave IsSubscribed true, with the first completion still reaching its handler. After a failed response or a throwing request, a new Subscribe must start without old wishes. Calls after completion must go out at once, as now.

@@ -46,6 +46,8 @@
 
 				_SubscribeFinishedHandler = null;
 				_Value = null;
+				// Without a service a late completion could not carry out a held back request.
+				ClearPendingRequests();
 			}
 		}
 
@@ -119,8 +121,17 @@
 		#region public members
 		public virtual void Subscribe (BaseSubscriptionConsumer service, 
 																	 SubscribeFinishedHandler finishedHandler) {
+			bool isAccepted = false;
 			try {
 				DbC.Require(this, _SubscriptionService == null, "Already subscribed");
+				isAccepted = true;
+				// Set before the request goes out, because the completion may arrive while the
+				// service call below is still running.
+				lock (_RequestLock) {
+					_SubscribePending = true;
+					_PublishRequested = false;
+					_UnsubscribeRequested = false;
+				}
 				// The service is stored before the request goes out, so IsSubscribed already reads
 				// true while it is pending; the catch below clears it again if the request throws.
 				_SubscriptionService = service;
@@ -143,18 +154,43 @@
 			}
 			catch (Exception ex) {
 				PrireLin.Trace.CatchedException(this, ex);
+				// A refused call has stored nothing and must leave the existing subscription alone.
+				if (isAccepted) {
+					_SubscriptionService = null;
+					ClearPendingRequests();
+				}
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Records the id and carries out what was requested while it was still unknown. A held
+		/// back Unsubscribe wins over a held back Publish, and the finished handler is not called
+		/// for a subscription that has already been given up.
+		/// </summary>
+		protected virtual void HandleSubscribeFinished (BaseSubscriptionClientData.SubscribeResponse response) {
+			bool publishNow = false;
+			bool unsubscribeNow = false;
+
+			if (response.IsSuccessful()) {
+				lock (_RequestLock) {
+					_SubscriptionId = response.SubscriptionId;
+					publishNow = _PublishRequested;
+					unsubscribeNow = _UnsubscribeRequested;
+					ClearPendingRequests();
+				}
+			}
+			else {
+				// The service goes first, so that no request can slip out with a stale id.
 				_SubscriptionService = null;
-				throw ex;
-			}
-		}
-
-		protected virtual void HandleSubscribeFinished (BaseSubscriptionClientData.SubscribeResponse response) {
-			if (response.IsSuccessful()) {
-				_SubscriptionId = response.SubscriptionId;
-			}
-			else {
-				_SubscriptionService = null;
+				ClearPendingRequests();
 				DbC.Fail(this, response.ResponseCode.Message);
+			}
+
+			if (unsubscribeNow) {
+				_SubscribeFinishedHandler = null;
+				Unsubscribe();
+				return;
 			}
 
 			// The stored handler is cleared before it is called, so each Subscribe call invokes it
@@ -164,11 +200,25 @@
 				_SubscribeFinishedHandler = null;
 				handler(this);
 			}
+
+			// The owner learns the id first, so it can route the data this brings in. Its handler
+			// may also have ended the subscription again.
+			if (publishNow && IsSubscribed) {
+				Publish();
+			}
 		}
 
 		public virtual void Unsubscribe() {
 			DbC.RequireMemberNotNull(this, 
 																_SubscriptionService);
+			// The id is unknown until the subscribe completes; HandleSubscribeFinished then calls
+			// this method again.
+			lock (_RequestLock) {
+				if (_SubscribePending) {
+					_UnsubscribeRequested = true;
+					return;
+				}
+			}
 			BaseSubscriptionConsumer.UnsubscribeFinishedHandler handler = new BaseSubscriptionConsumer.UnsubscribeFinishedHandler(this.HandleUnsubscribeFinished);
 			_SubscriptionService.Unsubscribe(_SubscriptionId, handler);
 		}
@@ -185,6 +235,13 @@
 		public virtual void Publish() {
 			DbC.RequireMemberNotNull(this, 
 			                                    _SubscriptionService);
+			// Held back for the same reason as in Unsubscribe.
+			lock (_RequestLock) {
+				if (_SubscribePending) {
+					_PublishRequested = true;
+					return;
+				}
+			}
 			BaseSubscriptionConsumer.PublishFinishedHandler handler = new BaseSubscriptionConsumer.PublishFinishedHandler(this.HandlePublishFinished);
 			_SubscriptionService.Publish(_SubscriptionId, handler);
 		}
@@ -329,6 +386,31 @@
 		/// value is applied or Subscribe runs again.
 		/// </summary>
 		protected string _DeferredUnit;
+
+		/// <summary>
+		/// Guards the three flags below together with the storing of a new subscription id. It is
+		/// never held while the service or the owner's handler is called.
+		/// </summary>
+		protected readonly object _RequestLock = new object();
+
+		/// <summary>
+		/// True from just before the subscribe request goes out until its completion arrives.
+		/// </summary>
+		protected bool _SubscribePending;
+
+		/// <summary>
+		/// Requests made while the subscribe was pending, to be carried out on its completion.
+		/// </summary>
+		protected bool _PublishRequested;
+		protected bool _UnsubscribeRequested;
+
+		protected void ClearPendingRequests () {
+			lock (_RequestLock) {
+				_SubscribePending = false;
+				_PublishRequested = false;
+				_UnsubscribeRequested = false;
+			}
+		}
 		#endregion
 	}
 }
